The function-table command view model has no supported way for a derived view model to release resources tied to individual bound properties when the view model is disposed. Today such code must override Dispose and hope it runs in the right order relative to the native handle. While that teardown runs, bindings still receive property-change and error-change notifications for an object that is going away.

Derived classes should be able to register property cleanup work. Disposal should run it exactly once, before the observer and native handle are released, and with change notifications silenced. A failing step must not skip the later releases.

Today `Dispose(bool)` with `disposing` true runs three steps in nested try/finally blocks: `ExplicitlyDisposeManagedResources`, then `m_spModelObserver.Dispose()`, then `m_spNativeModel.Dispose()`. The nesting guarantees each later release runs even if an earlier one throws. The class already declares `m_PropertyDestroyer` (an `Action`) and a protected `m_InPropertyDestroyer` flag. Neither is wired into disposal, and no member lets a derived class contribute to `m_PropertyDestroyer`. The derived view model overrides `Dispose` and calls `base.Dispose(true)` or `base.Dispose(false)`, so any per-property cleanup it needs currently has to be interleaved by hand in that override.

I want a protected registration method that chains a callback onto `m_PropertyDestroyer`. A private runner invokes the chain at the start of the `disposing` path. I place the runner in its own try, with `ExplicitlyDisposeManagedResources` in the matching finally. Then the existing nesting still holds, and the observer and native handle are released whatever a destroyer does. Running the destroyers first seems right. Property resources are the most derived, most view-facing layer and should go before the things they probably depend on.

I do not invoke the multicast delegate directly, because the first throwing target would stop the rest. Instead the runner walks `GetInvocationList()`, calls each step in registration order, and remembers only the first failure with `ExceptionDispatchInfo.Capture`. The file already imports `System.Runtime.ExceptionServices`. After every step has run and the flag is cleared, it rethrows that failure with its original stack. Because the runner sits inside the outer try, the rethrow happens before the finally blocks release managed resources, the observer and the handle. All three releases still run, and the exception then leaves `Dispose`.

For silencing, I use `m_InPropertyDestroyer`, which the runner sets to true around the calls and clears in a finally. Both `raise_PropertyChanged` and `raise_ErrorsChanged` return early while it is set. This covers notifications raised through the public `RaisePropertyChanged` and `RaiseErrorsChanged` too, since those forward to the raise methods. A destroyer that nulls out a property and raises a change would otherwise push a notification to a binding on a dying view model. One caveat: the flag is protected, so derived code may already set it for its own teardown. If so, it now silences notifications there as well. That matches what the name suggests, but it still has to be checked against the derived class.

The runner copies `m_PropertyDestroyer` to a local and nulls the field before running anything, so the callbacks run once. A second `Dispose(true)` finds nothing to run. I deliberately do not use `m_IsDisposed` here. The observer and native handle are released on every `Dispose(true)` call just as before, and that stays as it is. The `false` path still only calls `ExplicitlyDisposeUnmanagedResources`; destroyers touch managed state and must not run from a finalizer-style path. Registration rejects a null callback with `ArgumentNullException` instead of failing later inside disposal, where the cause would be harder to trace.

For an example, take a derived view model that registers A and then B, where A throws `InvalidOperationException` and B raises a change for "Name". Currently neither can be registered, so nothing runs and `Dispose()` simply releases managed resources, the observer and the handle. With the new code, A runs and its exception is captured. B runs, and its "Name" notification reaches no handler because the flag is set. The flag is then cleared and the `InvalidOperationException` is rethrown. Managed resources, the observer and the native handle are then released in that order, and `Dispose()` throws the original exception. With no destroyers registered, the runner returns immediately and disposal behaves exactly as it does now.

The header comment describes the disposal order and must mention the destroyer step, so I update it. Nothing callers use changes signature. `Dispose(bool)`, `RaisePropertyChanged`, `RaiseErrorsChanged` and both events keep their shapes. The derived override's `base.Dispose(true)` and `base.Dispose(false)` calls compile and behave as before when nothing is registered.

A test should pin down several things. Callbacks run in registration order exactly once across two `Dispose()` calls. A throwing callback does not prevent later callbacks or the release of the observer and native handle, and its exception surfaces from `Dispose()`. `PropertyChanged` and `ErrorsChanged` subscribers receive nothing while callbacks run but do receive notifications before disposal. `Dispose(false)` runs no callbacks.

@@ -2,8 +2,9 @@
  * Base for the function-table command view model. It raises PropertyChanged and ErrorsChanged to
  * bindings and holds the native command in a FunctionTableCommandHandle, with an observer handle
  * beside it. RawNativeModel gives the raw pointer. Dispose() calls the virtual Dispose(true), so a
- * derived override runs first and then forwards here. The base then releases managed resources,
- * the observer and the native handle, in that order. The false path only calls
+ * derived override runs first and then forwards here. The base then runs the registered property
+ * destroyers once, with change notifications silenced, and releases managed resources, the observer
+ * and the native handle, in that order. The false path only calls
  * ExplicitlyDisposeUnmanagedResources, which does nothing.
  */
 using System;
@@ -29,7 +30,9 @@
 		{
 			// The delegate is copied to a local first, so a handler removed on another thread
 			// between the null test and the call cannot cause a null reference. With no
-			// subscribers, nothing happens.
+			// subscribers, nothing happens. While property destroyers run during disposal, the
+			// view is being torn down and no notification is raised.
+			if (this.m_InPropertyDestroyer) return;
 			var handler = this.PropertyChanged;
 			if (handler != null) handler( sender, e );
 		}
@@ -45,6 +48,7 @@
 		public virtual event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 		protected virtual void raise_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
 		{
+			if (this.m_InPropertyDestroyer) return;
 			var handler = this.ErrorsChanged;
 			if (handler != null) handler( sender, e );
 		}
@@ -76,6 +80,44 @@
 			}
 		}
 		
+		// Registers cleanup for a bound property. Destroyers run once, in registration order, when
+		// the view model is disposed, before the observer and the native handle are released.
+		protected void AddPropertyDestroyer(Action destroyer)
+		{
+			if (destroyer == null) throw new ArgumentNullException(nameof(destroyer));
+			this.m_PropertyDestroyer += destroyer;
+		}
+
+		private void RunPropertyDestroyers()
+		{
+			var destroyer = this.m_PropertyDestroyer;
+			this.m_PropertyDestroyer = null;
+			if (destroyer == null) return;
+			ExceptionDispatchInfo firstFailure = null;
+			this.m_InPropertyDestroyer = true;
+			try
+			{
+				// Every destroyer runs even if an earlier one throws; the first failure is
+				// rethrown afterwards with its original stack.
+				foreach (Action step in destroyer.GetInvocationList())
+				{
+					try
+					{
+						step();
+					}
+					catch (Exception ex)
+					{
+						if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			}
+			finally
+			{
+				this.m_InPropertyDestroyer = false;
+			}
+			if (firstFailure != null) firstFailure.Throw();
+		}
+
 		private void ExplicitlyDisposeUnmanagedResources()
 		{
 		}
@@ -87,7 +129,14 @@
 			{
 				try
 				{
-					this.ExplicitlyDisposeManagedResources();
+					try
+					{
+						this.RunPropertyDestroyers();
+					}
+					finally
+					{
+						this.ExplicitlyDisposeManagedResources();
+					}
 				}
 				finally
 				{
